The catch-up boost that brings a client's traffic car back to the server's position is written out twice in SyncPositionOfClientCar, once for each driving direction. The speed calculation and the timed reset have to stay matched, so a fix to one copy can easily miss the other. Keep that behaviour in a single place, with cars in both directions moving exactly as they do now.

Both branches of SyncPositionOfClientCar end in the same sequence. They divide magnitude by howLongToMoveAtDifferentVelocityToCatchUpToServerCar, store the result in carAIScript.carSpeedAdditionToSyncPosition, stop any running resetVelocityCoroutine, and start SetVelocityBackToNormalCarVelocity again. These steps depend on one another: the coroutine waits the same duration that the gap was divided by, so the boost covers the gap and then ends. With two copies, someone could change the divisor or the restart logic in one direction only, and cars driving the other way would drift differently with no compile error to reveal it.

I want one private method, StartCatchUpBoost, that takes the gap and owns the whole sequence. The branches should keep deciding what the gap is, because that is where they really differ. The backwards branch negates magnitude when the target is more than 90 degrees off the car's facing, whereas the forward branch has no angle check and only ever speeds the car up. Moving the angle check into the shared method would look tidier, but it would change forward cars: one that is 4 units past its target gets an addition of 4 today and would get -4 instead. That may or may not be better driving, but it is a behaviour change and does not belong in this cleanup.

The parameter therefore has to be signed, and the method must not take an absolute value or clamp it. With the 1 second duration, a backwards car whose target is 4 units behind it arrives with magnitude at -4. The present lines store -4 / 1 = -4 and start the reset timer, and the shared method does the same with the -4 it receives. A forward car with a 3-unit gap stores 3 both before and after. The division, the assignment and the coroutine restart keep their order, so the results are identical.

The restart deserves care as well. If a second sync arrives while the first boost is still running, the old coroutine must be stopped before the new one starts; otherwise the earlier timer would drop the new boost to 0 too soon. Both copies handle this through the resetVelocityCoroutine field, and the shared method uses that same field, so there is still only one pending reset per car. The comment with the worked 4-unit example describes the division, so it moves along with it, while the remark about the missing angle check stays in the forward branch, where it is still true.

SyncPositionOfClientCar keeps its signature, and the new method is private, so nothing outside the class needs to change. A test should pin down three things: a backwards car with its target behind it gets a negative addition, a forward car gets a positive one, and two syncs in quick succession leave the second boost in place for its full duration before it returns to 0.

@@ -235,13 +235,7 @@
                             // a negative addition slows the car instead.
                             magnitude = -magnitude; //multiply by -1 if this is the case b/c we are moving backwards
                         }
-                        // With the 1 s duration, a 4-unit gap gives an addition of 4 for one
-                        // second.
-                        float additionalDistanceNeededToCatchupToServerCar = magnitude / howLongToMoveAtDifferentVelocityToCatchUpToServerCar;
-                        carAIScript.carSpeedAdditionToSyncPosition = additionalDistanceNeededToCatchupToServerCar;
-                        if (resetVelocityCoroutine != null)
-                            StopCoroutine(resetVelocityCoroutine);
-                        resetVelocityCoroutine = StartCoroutine(SetVelocityBackToNormalCarVelocity());
+                        StartCatchUpBoost(magnitude);
                 }
             }
         }
@@ -266,15 +260,26 @@
                 {
 
                     //Instead of just moving the car to the next node in the array, give the car a boost in the desired direction and then reset back to normal speed after a couple of seconds
-                    float additionalDistanceNeededToCatchupToServerCar = magnitude / howLongToMoveAtDifferentVelocityToCatchUpToServerCar;
                     // No angle check here, so the forward case only ever speeds the car up.
-                    carAIScript.carSpeedAdditionToSyncPosition = additionalDistanceNeededToCatchupToServerCar;
-                    if (resetVelocityCoroutine != null)
-                        StopCoroutine(resetVelocityCoroutine);
-                    resetVelocityCoroutine = StartCoroutine(SetVelocityBackToNormalCarVelocity());
-                }
-            }
-        }
+                    StartCatchUpBoost(magnitude);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the temporary speed addition that closes the given gap and restarts the timer that
+    /// clears it. A negative gap slows the car down instead.
+    /// </summary>
+    void StartCatchUpBoost(float signedGapToServerCar)
+    {
+        // With the 1 s duration, a 4-unit gap gives an addition of 4 for one second.
+        carAIScript.carSpeedAdditionToSyncPosition = signedGapToServerCar / howLongToMoveAtDifferentVelocityToCatchUpToServerCar;
+
+        // Stop the earlier timer, so it cannot clear this boost too soon.
+        if (resetVelocityCoroutine != null)
+            StopCoroutine(resetVelocityCoroutine);
+        resetVelocityCoroutine = StartCoroutine(SetVelocityBackToNormalCarVelocity());
     }
 
     IEnumerator SetVelocityBackToNormalCarVelocity()
